The default output file name always ends in 1200, whatever the time of day, so names generated on the same day are identical. The name should carry the actual 24-hour local time, and a Save As dialog that is cancelled should not freeze an outdated suggestion for the next one.

GetDefaultSaveAsFileName formats DateTime.Today with "yyyyMMddhhmm". Today is the current date at midnight, and on the twelve-hour clock midnight is 12, so the last four digits can only be 1200. At 14:35 on 17 May 2024 the stamp is 202405171200, and it is the same at 09:10. The pattern clearly means to include hours and minutes, but they carry no information.

Both halves of the expression have to change. Keeping Today and switching to HH would only turn the constant into 0000. Switching to Now and keeping hh would give 0235 for both 02:35 and 14:35. With DateTime.Now and HH the afternoon example becomes 202405171435 and the morning one 202405170910. Dropping the time part would be honest too, but it would leave every name from one day identical, which the stamp is there to avoid.

Once the time is real, SaveAs has a related problem. It stores the generated name in DefaultSaveAsFileName before the dialog opens, so a dialog cancelled at 09:10 makes the one opened at 14:35 suggest the 0910 name again. Today the constant 1200 hides this within a single day. I want the generated name held in a local and passed to ShowSaveFile, leaving DefaultSaveAsFileName for a name the user actually picked. A remembered name is still offered first, as the existing comment intends. I could regenerate on every call instead, but that would throw away the user's own choice.

The stamp has minute precision, so two names made within the same minute still match, which seems acceptable for a suggestion. Other users of the default name, probably the temp files for sharing and mailing, will get a new name as the minutes pass instead of reusing one per day. The method is virtual and ucPreviewView derives from this control, so the signature stays. Callers that pass SaveAs a path never reach the suggestion. A test should check that the stamp falls between the minutes read before and after the call, and, with a stubbed dialog service, that cancelling leaves DefaultSaveAsFileName empty while a preset name is still suggested.

@@ -198,13 +198,12 @@
                 + "Portable Document Format (*.pdf)|*.pdf|"
                 + "MHT File (*.mht)|*.mht|"
                 + "All files (*.*)|*.*";
-                // The default name is computed once and then kept, so later dialogs start from the
-                // last chosen name rather than a fresh one.
-                if (string.IsNullOrEmpty(DefaultSaveAsFileName))
-                {
-                    DefaultSaveAsFileName = GetDefaultSaveAsFileName();
-                }
-                string chosenFile = ServiceProviders.Instance.GetProvider<AlreLor.Services.UI.ICommonFileDialogs>().ShowSaveFile(DefaultSaveAsFileName, saveFilters);
+                // Later dialogs start from the last chosen name. Until there is one, each dialog
+                // gets a freshly stamped name, which is not kept when the dialog is cancelled.
+                string suggestedName = string.IsNullOrEmpty(DefaultSaveAsFileName)
+                    ? GetDefaultSaveAsFileName()
+                    : DefaultSaveAsFileName;
+                string chosenFile = ServiceProviders.Instance.GetProvider<AlreLor.Services.UI.ICommonFileDialogs>().ShowSaveFile(suggestedName, saveFilters);
                 // A cancelled dialog (null) or an expired trial ends the call without saving; a
                 // null Extensions object counts as not expired.
                 if (chosenFile != null && GlobalProperties.AppContext.Extensions?.IsTrialExpired != true  )
@@ -359,9 +358,10 @@
 
         protected virtual string GetDefaultSaveAsFileName()
         {
-            // The name combines the application code name, the word out and a date stamp, for
-            // example Code out followed by the formatted date.
-            return GlobalProperties.AppContext.ApplicationCodeName + " out " + DateTime.Today.ToString("yyyyMMddhhmm");
+            // The name combines the application code name, the word out and a stamp of the current
+            // local date and 24-hour time, for example Code out 202405171435. Names made within
+            // the same minute are equal.
+            return GlobalProperties.AppContext.ApplicationCodeName + " out " + DateTime.Now.ToString("yyyyMMddHHmm");
         }
         public bool AllowCopyInTrial
         {
